When an adapter update fails on a contour, the records it leaves behind are misleading. The install record stays in installing forever, and if that record cannot be created at all, the server operation is never closed. The script output also stops at the failing adapter without saying which adapters were already updated or which were never reached. A failed update should leave the install record failed with a finish time, leave no operation running, and report what was applied, what broke and what was not attempted. It should still stop at the first failure and end as failed.

The failure path closes only half of what the process opens. By the time the script runs, there are two records: a server operation and an install record whose id is kept in Context.InstallId. A script failure goes to OperationFail, which marks the operation failed and moves on to Failed. The comment there says outright that the install record stays in installing. Anyone reading installs afterwards sees an installation that looks in progress, although the process that owned it has ended.

There is a second gap one stage earlier. InstallAdd runs after the operation has been created, since it stores Context.OperationId, yet it declares only GetNextStage. If inserting the install record fails, nothing in that stage leads to OperationFail. The base class probably ends the process with the error, and the operation is then left open for good.

The third gap is in the script. The update-service.sh call is a bare command, and a failure there aborts the script through set -e, as the comment on the error stage says. By then the loop has collected the updated images in DONE, but an abort never reaches anything after the loop. The reader gets the individual lines for the images that worked, then silence, and has to work out the rest.

I want all three fixed together, because they answer one question: what state did a failed update leave behind? Closing the install record without saying which adapters moved would give a tidy status and still leave someone comparing versions by hand.

For the records, I add an InstallFail stage that mirrors OperationFail: status failed and a UTC FinishedAt. The order matters. I could run it after OperationFail, but OperationFail would then be shared by two callers, one with an install record and one without, and it would have to inspect Context.InstallId to choose its next stage. Putting InstallFail before OperationFail avoids that. The script error goes to InstallFail and then OperationFail, while the InstallAdd error goes straight to OperationFail. InstallFail is therefore only entered when an id exists.

InstallFail needs an error route of its own. Today a script failure always leads to closing the operation, and a failed write to the install record must not take that away. So both its normal and its error route lead to OperationFail. The cost is that Error may then describe the failed write and not the script failure, and Failed returns whatever Error holds. I accept that for a double failure. Keeping the first error would need somewhere in the shared context to store it, and that type is defined elsewhere.

When the writes succeed, Error should still be the script's own. The present code already relies on this: the comment in Failed says the script stage's error arrives through OperationFail, so a successful update does not wipe it. I am putting one more successful update of the same kind in between, so the same assumption carries over. That comment does need to list the new ways of arriving there.

For the script, I considered letting the loop carry on past a broken adapter and report every failure at the end. That would try more images on a contour that has just misbehaved, which is a different policy from today's. I also considered rolling back the images already updated, but moving a service back to an older version is not obviously safe. Stopping at the first failure stays, and only the reporting improves.

The call's exit code is captured into RC. When RC is not zero, the script prints a line for the failing image, gathers the remaining pairs into LEFT, prints one summary and exits with RC. Because the loop has already shifted past the current pair, the positional parameters hold exactly the pairs not yet looked at. Exiting with the same code keeps the stage failing as it does now.

The failing image deserves one more fact. The script comment says update-service.sh changes the registry, .env and the service, so it may fail after writing .env. In that case a retry would find the target version recorded and skip the image as already up to date. I therefore read the recorded version again after a failure and print it. That lookup, with its CORE_VERSION fallback, now has two users, so I move it into a small shell function, version_of. The value the loop compares against stays the same: the last matching line, or CORE_VERSION if that is empty.

Take the pairs auth 3.0, hub 2.1 and files 1.4 on a contour that has all three services, with auth at 2.9 and hub at 2.0, and let the hub update exit with 1 after writing .env. Today the loop prints "auth: 2.9 -> 3.0" and then aborts. DONE holds auth=3.0 but is not reported, files is not mentioned, the operation becomes failed and the install record stays in installing. With the new lines the auth line is followed by "hub: 2.0 -> 2.1 — ошибка, код 1, числится 2.1". The summary then names hub=2.1 as the failure, auth=3.0 as updated and files=1.4 as not reached. The install record becomes failed first, then the operation.

If the very first image fails, DONE is empty, and if the last one fails, LEFT is empty; both print "нет" in the summary. The not-reached list holds raw pairs, so it can include an image that would have been skipped because the contour lacks the service. That is accurate, since the script had not looked at it yet. A failure before the loop, for example while listing services, gets no summary, but it still goes through InstallFail because that is decided by the stage and not by the script.

Two things outside these lines have to be checked. GetNextErrorStage has to exist on CRUDAdd and CRUDUpdate; the script stage already uses it, so it is probably declared on a shared base. Also, whatever reads install records must accept failed as a status. The operation already uses that word, so I reuse it and do not invent another, but a screen or filter that knows only installing and installed would need to learn it.

A test should drive the stages with a failing script and check that the install record ends up failed with FinishedAt set, that the operation ends up failed, and that the result carries the script's error. A second should fail the install insert and check that the script never runs and the operation is closed. A third should fail the InstallFail write and check that the operation is still closed. For the script, a stub update-service.sh that fails on the second of three pairs should pin the summary, the preserved exit code and the absence of a third call.

@@ -5,8 +5,10 @@
  * needs all four loaded entities, and InstallAdd needs the OperationId and LogName that
  * OperationAdd sets. If the script succeeds, the server operation is closed as succeeded, the
  * install record is set to installed, and a pending-mark command is sent whose failure is ignored.
- * If the script fails, the operation is closed as failed and the process ends in Failed without
- * updating the install record.
+ * If the script fails, the install record and then the operation are closed as failed, and the
+ * process ends in Failed. If the install record cannot be created, the script is not run and only
+ * the operation is closed as failed, because there is no install record to close. InstallFail
+ * therefore runs only after InstallAdd has set InstallId.
  */
 using System;
 using System.Linq;
@@ -66,8 +68,9 @@
                 GetData = stage =>
                 {
                     // Error holds whatever the routing stage left there: a renamed not-found error
-                    // from ReleaseGet or ContourGet, or the script stage's error when reached
-                    // through OperationFail.
+                    // from ReleaseGet or ContourGet, or, when reached through OperationFail, the
+                    // error of InstallAdd or of the script stage. If InstallFail could not write
+                    // the install record, Error may be that write's error instead of the script's.
                     return FailedResult(Error);
                 }
             };
@@ -229,6 +232,13 @@
                     Context.InstallId = result.Model.Id;
 
                     return ContourAdapters;
+                },
+                GetNextErrorStage = () =>
+                {
+                    // The operation is already journaled as running, so it has to be closed even
+                    // though the script never starts. There is no install record to close, which
+                    // is why this path bypasses InstallFail.
+                    return OperationFail;
                 }
             };
         }
@@ -261,6 +271,12 @@
 + "done\n"
 + "HAVE=$(dc $PROFILES config --services)\n"
 + "DONE=\"\"\n"
++ "# Записанная версия: последняя строка переменной в .env, без неё — CORE_VERSION\n"
++ "version_of() {\n"
++ "    local v\n"
++ "    v=$(grep -E \"^$1=\" \"$DIR/.env\" | tail -n 1 | cut -d= -f2- || true)\n"
++ "    printf '%s\\n' \"${v:-${CORE_VERSION:-}}\"\n"
++ "}\n"
 + "# Пары «образ версия»; сервис меняет update-service.sh (реестр, .env, --no-deps) — тот же путь, что у кнопки сервиса\n"
 + "while [ $# -ge 2 ]; do\n"
 + "    IMAGE=\"$1\"; VERSION=\"$2\"; shift 2\n"
@@ -281,13 +297,25 @@
 + "        echo \"$IMAGE: сервиса $SVC в контуре нет — пропуск\"\n"
 + "        continue\n"
 + "    fi\n"
-+ "    CUR=$(grep -E \"^$VAR=\" \"$DIR/.env\" | tail -n 1 | cut -d= -f2- || true)\n"
-+ "    [ -n \"$CUR\" ] || CUR=\"${CORE_VERSION:-}\"\n"
++ "    CUR=$(version_of \"$VAR\")\n"
 + "    if [ \"$CUR\" = \"$VERSION\" ]; then\n"
 + "        echo \"$IMAGE: уже $VERSION\"\n"
 + "        continue\n"
 + "    fi\n"
-+ "    /deploy/scripts/update-service.sh \"$PROJECT\" \"$CONTOUR\" \"$IMAGE\" \"$VERSION\" > /dev/null\n"
++ "    RC=0\n"
++ "    /deploy/scripts/update-service.sh \"$PROJECT\" \"$CONTOUR\" \"$IMAGE\" \"$VERSION\" > /dev/null || RC=$?\n"
++ "    # Первый сбой останавливает обновление, но итог пишем: что встало, что сломалось, до чего не дошли.\n"
++ "    # Версию перечитываем: update-service.sh мог упасть уже после записи в .env\n"
++ "    if [ \"$RC\" -ne 0 ]; then\n"
++ "        NOW=$(version_of \"$VAR\")\n"
++ "        echo \"$IMAGE: $CUR -> $VERSION — ошибка, код $RC, числится $NOW\"\n"
++ "        LEFT=\"\"\n"
++ "        while [ $# -ge 2 ]; do\n"
++ "            LEFT=\"$LEFT $1=$2\"; shift 2\n"
++ "        done\n"
++ "        say \"адаптеры релиза: сбой на $IMAGE=$VERSION; обновлены:${DONE:- нет}; не дошли:${LEFT:- нет}\"\n"
++ "        exit \"$RC\"\n"
++ "    fi\n"
 + "    echo \"$IMAGE: $CUR -> $VERSION\"\n"
 + "    DONE=\"$DONE $IMAGE=$VERSION\"\n"
 + "done\n"
@@ -328,8 +356,31 @@
                 },
                 GetNextErrorStage = () =>
                 {
-                    // Every script failure goes through OperationFail, including one from set -e
-                    // aborting on a failed update-service.sh call.
+                    // Every script failure goes through InstallFail and then OperationFail,
+                    // including a failed update-service.sh call, whose exit code the script
+                    // passes on after printing its summary.
+                    return InstallFail;
+                }
+            };
+        }
+
+        // Запись установки релиза — в состояние «неуспех»
+        public CRUDUpdate<ReleaseInstallEntity> InstallFail()
+        {
+            // Only the script stage leads here, so InstallAdd has already set InstallId. Some
+            // adapters may have been updated before the failure; the script's summary names them.
+            return new CRUDUpdate<ReleaseInstallEntity>("Установка релиза не удалась")
+            {
+                GetData = stage => CRUDPatch.Of<ReleaseInstallEntity>(Context.InstallId)
+                    .Set(x => x.Status, "failed")
+                    .Set(x => x.FinishedAt, DateTime.UtcNow),
+                GetNextStage = result =>
+                {
+                    return OperationFail;
+                },
+                GetNextErrorStage = () =>
+                {
+                    // A failed write to the install record must not leave the operation running.
                     return OperationFail;
                 }
             };
@@ -338,8 +389,9 @@
         // Журнал системных операций: «работает» -> «неуспех».
         public CRUDUpdate<ServerOperationEntity> OperationFail()
         {
-            // Only the operation record is closed here, with a UTC finish time. The install record
-            // stays in installing because the next stage is Failed.
+            // Only the operation record is closed here, with a UTC finish time. After a script
+            // failure InstallFail has already handled the install record; after a failed
+            // InstallAdd there is none.
             return new CRUDUpdate<ServerOperationEntity>("Закрываем контур неуспехом")
             {
                 GetData = stage => CRUDPatch.Of<ServerOperationEntity>(Context.OperationId)
